The phone number row shows the part of the mask not yet typed only on iOS, yet every platform pays for it. Elsewhere the row still creates, styles and lays out two extra labels, one holding an invisible copy of the typed number that updates with the text. The code for this hint is also scattered through the whole view. We want the hint to exist only on iOS and to live in one place. On iOS its look, text and automation ids must stay as they are; on other platforms its two labels should be gone entirely.

The row shows a mask hint by means of two labels. `_phoneLabel` repeats the typed text in a transparent colour so that it takes up the same width, and `_maskLabel` comes right after it with the remaining part of the mask. Together they sit in a horizontal stack in the same grid cell as `PhoneInput`. Only iOS needs this, because only there is the behavior-based mask attached to the entry.

The present code honours that split only halfway. `AddBindings` guards the `_maskLabel` binding with a check for iOS, but the `_phoneLabel` binding just above it is unconditional. Creation in `Initialize`, the stack in `BuildLayout` and the styling in `ApplyStyles` have no platform check at all. So on any other platform the row carries a stack with one label that never receives text and another that receives all of it and shows none.

A concrete input makes the waste plain. Suppose the user types 612 on Android. Under the present lines `_phoneLabel.Text` becomes "612" through its binding, the label is transparent, and a change of text normally means a fresh measurement of the label and its stack. `_maskLabel` stays empty because its binding is skipped. Nothing on screen depends on any of this. Under the new lines neither label exists there, so typing 612 touches only the input itself.

On iOS the same input must give what it gives today. If the text is 612 and `UnfilledPartMask` is, say, " 00 00", the transparent label holds "612" and the hint label holds " 00 00", two units to its right. The new lines keep the same two bindings, the same spacing of 2, the same left margin on the first label and the same style on both, so the result is unchanged.

The second weakness is how widely the hint is spread. Its knowledge sits in the fields, in `Initialize`, `BuildLayout`, `ApplyStyles`, `AddBindings` and `RemoveBindings`, mixed with the country selector. Anyone who wants to adjust it has to find all of those, and has to remember rules such as applying the transparent colour after the style. That scattering is probably how the unguarded `_phoneLabel` binding came to sit beside a guarded one.

The smallest remedy would be to wrap every remaining use in another `Device.RuntimePlatform == Device.iOS` check. I decide against that. It would mean the same condition in creation, layout, styling and both binding methods, and forgetting one of them would now give a null reference instead of a wasted label. Deciding once, when the hint is created, and letting everything else follow from whether it exists is easier to keep right.

So I move the two labels into a small private layout class, `MaskHintLayout`, which derives from `StackLayout` and owns creation, styling and bindings. The row holds it in one field, `_maskHint`, which is set only inside the iOS branch of `Initialize`, next to the line that attaches `_phoneMaskBehavior`. Those two things belong together: the hint makes sense only where the behavior applies the mask. Keeping the class private and nested is deliberate, since nothing suggests that another view wants it.

I leave the behavior itself in the row. It would be tempting to pull it into the new class as well, but it deals with what may be typed into the entry, while the hint only displays something. Moving it would enlarge the change without helping the platforms that gain from this one.

The bindings need a little care. The row builds its paths with `nameof(ViewModel...)`, and inside a nested class `ViewModel` would be an instance member of the outer type, which older compilers may reject in that position. I therefore pass the two paths in as strings from `AddBindings` of the row. That keeps the names checked at compile time where the view model type is known, and the layout class needs to know nothing about the view model. The binding context still reaches the labels by inheritance, as the layout goes into the same grid.

The top padding is the other detail. Today it is read from `PhoneInput.TopPadding` while the layout is being built, not when the labels are created. I don't want to assume that the value is already final in `Initialize`, so the row still sets the padding in `BuildLayout`, just before adding the hint to cell (2,0). The order of children matters too: the hint has to go in before `PhoneInput`, so that the input stays on top and keeps receiving touches. The new lines stay ahead of the one that adds the input.

Automation ids could slip through unnoticed. The labels get theirs from `GetType().Name` plus a suffix, and calling that inside the nested class would yield the wrong prefix. I hand the row's own type name to the constructor, so on iOS the ids are still the row's type name followed by `__phoneLabel` and `__maskLabel`. On other platforms those ids disappear along with the labels. A UI test that looks up either of them outside iOS would have to change, and that still has to be checked, though an invisible copy and an empty label are unlikely targets.

There is one possible visual effect outside iOS. The old stack took part in measuring the cell, so in principle it could have influenced the height of the row. It carried the same top padding as the input and a single line of text in the value style, so the input is probably at least as tall and nothing moves. It deserves a look on an Android device with a large font setting, since that is where the two heights could come apart.

Callers should notice nothing in code. The contact information and phone settings pages construct the row and reach through `PhoneInput` to the entry for focus handlers, return commands and placeholder settings. None of that passes through the labels, which are private fields today. `RemoveBindings` keeps its order, with the mask text released before the phone text, and a row without a hint skips both calls through the null-conditional operator.

A test should pin down both sides of the platform decision. With iOS as the runtime platform, the built row should contain two labels with the expected ids, the first transparent after styling and following the phone text, the second following `UnfilledPartMask`; after the bindings are removed, neither should follow any more. With Android, neither id should be found, and the whole sequence of initialising, building, styling, binding and unbinding should run through without an exception, since that is the path where a missed null check would surface.

@@ -35,10 +35,64 @@
         
         public readonly TextInputView PhoneInput;
         private Label _countryLabel;
-        private Label _phoneLabel;
-        private Label _maskLabel;
         private Image _arrowImage;
         private readonly PhoneMaskBehavior _phoneMaskBehavior;
+
+        /// <summary>
+        /// Created only on iOS, in Initialize. It stays null on the other platforms.
+        /// </summary>
+        private MaskHintLayout _maskHint;
+
+        /// <summary>
+        /// Shows the part of the mask not yet typed. The phone label repeats the typed text in a
+        /// transparent colour, so it occupies the same width, and the mask label starts right
+        /// after it, seemingly continuing the typed text.
+        /// </summary>
+        private sealed class MaskHintLayout : StackLayout
+        {
+            private readonly Label _phoneLabel;
+            private readonly Label _maskLabel;
+
+            public MaskHintLayout(string automationIdPrefix)
+            {
+                _phoneLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness { Left = Common.Resources.AppResources.Constants.HorizontalPadding },
+                    AutomationId = automationIdPrefix + "__phoneLabel"
+                };
+                _maskLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    AutomationId = automationIdPrefix + "__maskLabel"
+                };
+
+                Orientation = StackOrientation.Horizontal;
+                Spacing = 2;
+                Children.Add(_phoneLabel);
+                Children.Add(_maskLabel);
+            }
+
+            public void ApplyStyles()
+            {
+                _phoneLabel.SetStyle(AppStyles.ValueEntry);
+                // This must come after SetStyle so the style does not replace the transparent colour.
+                _phoneLabel.TextColor = Color.Transparent;
+                _maskLabel.SetStyle(AppStyles.ValueEntry);
+            }
+
+            public void AddBindings(string phoneTextPath, string unfilledMaskPath)
+            {
+                _phoneLabel.SetBinding(Label.TextProperty, phoneTextPath);
+                _maskLabel.SetBinding(Label.TextProperty, unfilledMaskPath);
+            }
+
+            public void RemoveBindings()
+            {
+                _maskLabel.RemoveBinding(Label.TextProperty);
+                _phoneLabel.RemoveBinding(Label.TextProperty);
+            }
+        }
 
         /// <summary>
         /// Setting the view model also assigns the child input's view model. The setter
@@ -82,8 +136,6 @@
             base.Initialize();
 
             _countryLabel = new Label { VerticalOptions = LayoutOptions.Center, AutomationId = GetType().Name + "__countryLabel" };
-            _phoneLabel = new Label { VerticalOptions = LayoutOptions.Center, Margin = new Thickness { Left = Common.Resources.AppResources.Constants.HorizontalPadding }, AutomationId = GetType().Name + "__phoneLabel"};
-            _maskLabel = new Label { VerticalOptions = LayoutOptions.Center, AutomationId = GetType().Name + "__maskLabel" };
                 
             _arrowImage = new Image
             {
@@ -95,6 +147,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 PhoneInput.InputEntry.Behaviors.Add(_phoneMaskBehavior);
+                _maskHint = new MaskHintLayout(GetType().Name);
             }
         }
 
@@ -138,16 +191,13 @@
                 {
                     Margin = new Thickness(0, AppConstants.SeparatorPadding)
                 }, 1, 0);
-            // This stack shares cell (2,0) with PhoneInput and matches its top padding. The phone
-            // label repeats the typed text in a transparent colour, so it occupies the same width,
-            // and the mask label starts right after it, seemingly continuing the typed text.
-            grid.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness { Top = PhoneInput.TopPadding },
-                    Spacing = 2,
-                    Children = { _phoneLabel, _maskLabel }
-                }, 2, 0);
+            // The hint shares cell (2,0) with PhoneInput and matches its top padding. It is added
+            // first, so the phone input lies on top of it.
+            if (_maskHint != null)
+            {
+                _maskHint.Padding = new Thickness { Top = PhoneInput.TopPadding };
+                grid.Children.Add(_maskHint, 2, 0);
+            }
             grid.Children.Add(PhoneInput, 2, 0);
             // The arguments are left, right, top, bottom, so the separator spans columns 0–2 in
             // row 1.
@@ -159,10 +209,7 @@
         {
             base.ApplyStyles();
             _countryLabel.SetStyle(AppStyles.CountryLabel);
-            _phoneLabel.SetStyle(AppStyles.ValueEntry);
-            // This must come after SetStyle so the style does not replace the transparent colour.
-            _phoneLabel.TextColor = Color.Transparent;
-            _maskLabel.SetStyle(AppStyles.ValueEntry);
+            _maskHint?.ApplyStyles();
         }
 
         public override void AddBindings()
@@ -176,14 +223,12 @@
             // the arrow is hidden.
             _countryLabel.SetBinding(OpacityProperty, nameof(ViewModel.IsSelectCountryEnabled), converter: new DisableOpacityConverter());
             _arrowImage.SetBinding(IsVisibleProperty, nameof(ViewModel.IsSelectCountryEnabled));
-            _phoneLabel.SetBinding(Label.TextProperty, $"{nameof(ViewModel.PhoneInputViewModel)}.{nameof(ViewModel.PhoneInputViewModel.Text)}");
-
-            // The unfilled-mask hint is bound only on iOS, the only platform that uses the
+
+            // The unfilled-mask hint exists only on iOS, the only platform that uses the
             // behavior-based mask.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                _maskLabel.SetBinding(Label.TextProperty, $"{nameof(ViewModel.UnfilledPartMask)}");
-            }
+            _maskHint?.AddBindings(
+                $"{nameof(ViewModel.PhoneInputViewModel)}.{nameof(ViewModel.PhoneInputViewModel.Text)}",
+                nameof(ViewModel.UnfilledPartMask));
 
             this.SetBinding(PhoneMaskProperty, $"{nameof(ViewModel.Country)}.{nameof(ViewModel.Country.PhoneTemplate)}");
         }
@@ -192,11 +237,7 @@
         {
             RemoveBinding(PhoneMaskProperty);
 
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                _maskLabel.RemoveBinding(Label.TextProperty);
-            }
-            _phoneLabel.RemoveBinding(Label.TextProperty);
+            _maskHint?.RemoveBindings();
             _arrowImage.RemoveBinding(IsVisibleProperty);
             _countryLabel.RemoveBinding(OpacityProperty);
             _countryLabel.RemoveBinding(Label.TextProperty);
